PromptInputType spells its three names out three times: once in the table of element names, once in the chain of comparisons that parses text, and once in the switch that writes text back. The only thing tying them together is a comment asking that they be kept in step. Adding or renaming a prompt type today means touching all three places, and missing one breaks parsing or writing in only one direction. Both conversions should rely on the single existing name table, with exactly the same results for every input as now.

The class turns the prompt type between its text form and the Values enum. There are two conversions. setValue(string) stores the raw text through base.setValue and then runs an if/else-if chain that compares it against "OKCANCEL", "YESNOCANCEL" and "STRINGCANCEL". MakeString(string) switches on m_nValue and passes one of the same three literals back to base.setValue. The static m_strElementNames array already holds those names in enum order and ends with a null. The doc comment on Values says outright that the order matches the array. Neither conversion uses the array, so each name is written three times, and the only thing keeping the copies in line is that comment.

The fix follows from the relationship the comment already promises. Each enum member's integer value is its index in m_strElementNames. Parsing can therefore walk the array until it reaches the terminating null and cast the matching index to Values. Writing can index the array with (int) m_nValue. After that, adding a fourth prompt type needs only a new enum member and a new array entry in the same position. getValueStrings keeps returning the same array, so anything that lists the allowed values stays consistent with what parses.

I considered a smaller change that keeps the chain and the switch but drives them from constants. That still leaves two hand-maintained dispatch blocks. I also looked at Enum.Parse and ToString on Values. Those would bring in the _unknown member and would make the enum member names part of the wire format, which the current code never does. The array already exists, is public through getValueStrings, and carries the exact wire spellings, so it is the right single source.

Behaviour has to stay exactly as it is. The Responses parser calls m_Type.setValue(input.Value) with whatever text arrives in the "type" attribute. For "YESNOCANCEL" the chain gives Values.YESNOCANCEL today. The loop fails at index 0, matches at index 1, and casts 1 to Values.YESNOCANCEL, which is the same result. For "okcancel" the chain falls through to _unknown. The loop also finds no match: it compares with Equals, which is still exact and case-sensitive, and it stops when it reaches the null at index 3, leaving m_nValue at the _unknown it was set to first. The raw text is still stored before any mapping. A null strValue throws from strValue.Equals in the first comparison, as it does today, so that behaviour does not change either.

On the writing side, the new code needs a bounds check to preserve the switch's default branch. Values.STRINGCANCEL is 2, and m_strElementNames[2] gives "STRINGCANCEL", which matches the old case. _unknown is -1, which fails the lower bound and writes "" as before. The upper bound is Length - 1, not Length. That excludes the trailing null slot, so an out-of-range value cast into Values, such as 3 or 5, still serialises as an empty string and never as null. Reading one element of a static array adds no real cost compared with the switch.

Comments need a small update. The note above m_strElementNames should say that both conversions now map through it. The Values summary should keep its statement about order and add that both directions depend on that order, so nobody treats the array as documentation only. The comment explaining that case-sensitive comparison turns "okcancel" into _unknown still holds and moves into the loop. The comment about unknown values serialising as an empty string moves to the else branch.

A test should run every string from getValueStrings through setValue, then MakeString, and check that the same text comes back. It should also check that "okcancel" and "" give _unknown, and that _unknown and an out-of-range cast such as (Values)3 both produce an empty string. Together these cover the old explicit branches and confirm that the null sentinel never leaks into output.

@@ -6,11 +6,12 @@
     /// PromptInputType is derived from XMLObjString to implement XML's PromptInputType, which has enumerated values.
     /// </summary>
     public class PromptInputType : XMLObjString {
-        /* All enumerated values defined and stored with its name values */
+        /* All enumerated values defined and stored with its name values; setValue() and MakeString() both map through this table */
         protected static string[] m_strElementNames = {"OKCANCEL", "YESNOCANCEL", "STRINGCANCEL", null};
         /// <summary>
         /// Order matches m_strElementNames, so index 1 is "YESNOCANCEL"; the trailing null ends the
-        /// list.
+        /// list. Both string conversions rely on this order, so a new value needs only a new member
+        /// here and a new entry at the same position in m_strElementNames.
         /// </summary>
         public enum Values {_unknown=-1, OKCANCEL=0, YESNOCANCEL, STRINGCANCEL};
         protected PromptInputType.Values m_nValue;	//member variable holds enumeratd value
@@ -19,16 +20,14 @@
         public override void setValue(string strValue) {
             // The text is stored before mapping, so unknown input still keeps its raw string.
             base.setValue (strValue);
-            // Convert strValue to enumerated value
-            if (strValue.Equals ("OKCANCEL")) {			//	"OKCANCEL"
-                m_nValue = Values.OKCANCEL;
-            } else if (strValue.Equals ("YESNOCANCEL")) {	//	"YESNOCANCEL"
-                m_nValue = Values.YESNOCANCEL;
-            } else if (strValue.Equals ("STRINGCANCEL")) {	//	"STRINGCANCEL"
-                m_nValue = Values.STRINGCANCEL;
-            } else {							//	illegal name
+            // Convert strValue to enumerated value by its position in m_strElementNames
+            m_nValue = Values._unknown;					//	illegal name unless matched
+            for (int i = 0; m_strElementNames[i] != null; i++) {
                 // Comparison is exact and case-sensitive, so "okcancel" becomes _unknown.
-                m_nValue = Values._unknown;
+                if (strValue.Equals (m_strElementNames[i])) {
+                    m_nValue = (Values) i;
+                    break;
+                }
             }
         }
         /* setValue() sets the PromptInputType value from Values enum */
@@ -45,21 +44,14 @@
         }
         /* MakeString() converts enumerated value to string value */
         protected  override void MakeString(string format)	{
-            switch (m_nValue) {
-            case Values.OKCANCEL:			// PromptInputType.OKCANCEL
-                base.setValue ("OKCANCEL");
-                break;
-            case Values.YESNOCANCEL:		// PromptInputType.YESNOCANCEL
-                base.setValue ("YESNOCANCEL");
-                break;
-            case Values.STRINGCANCEL:		// PromptInputType.STRINGCANCEL
-                base.setValue ("STRINGCANCEL");
-                break;
-            default:						// illegal value
+            int nIndex = (int) m_nValue;
+            // The trailing null in m_strElementNames is not a valid value, hence Length - 1.
+            if (nIndex >= 0 && nIndex < m_strElementNames.Length - 1) {
+                base.setValue (m_strElementNames[nIndex]);
+            } else {						// illegal value
                 // An unknown value serialises as an empty string.
                 base.setValue ("");
-                break;
-            }		// end of switch
+            }
         }
     }
 }
